Loading a slide kind's templates can fail partway, and today that leaves things in a bad state. If one template class of a kind throws while being read, the map keeps the templates read before it. Because an empty map is the only sign of "not loaded", later requests return that partial set as if it were complete. A template whose list is null is stored as is, and the caller fails later with no hint of which template is at fault. A load should either fully succeed or leave the map as it was. A failure should raise a clear error naming the slide kind, the type number, the template number and whether the document or picture list failed.

Each Init method in PptModel writes straight into its map, one key at a time: for example, `this.catalogList[1] = evvafen.pptdata.type2_catalog.Model1.list;` and so on up to key 6. GetModelList and GetPicList call the Init method only when the map's Count is 0. An empty map is the only signal that loading has not happened yet, and the comment on catalogList says this outright.

That convention breaks when loading fails partway. Reading `Model4.list` runs that class's static initialisation. If it throws, the runtime raises a TypeInitializationException from the fourth statement of InitCatalogModel, and by then keys 1, 2 and 3 are already in catalogList. The first GetModelList(2) fails with an exception that says nothing about catalog templates or template 4. The second call sees Count 3, skips InitCatalogModel and returns a three-entry map as if it were complete. From then on the object quietly serves a partial catalog.

The second gap is a list that reads back as null. The Init methods copy whatever the static field holds. Take `evvafen.pptdata.type3_content.Model2.picList` being null: GetPicList(3) then returns a map whose key 2 maps to null. The example program sums `Values.Sum(l => l.Count)` over these maps, and that would end in a NullReferenceException inside the lambda, far from the template that caused it. Nothing in this class would point at content template 2 or at the picture list.

I want a load to be all or nothing, with an error that names what failed. I put the reading in one private helper, LoadTemplates. It takes the target map, the type number (1 to 4, the same numbering GetModelList uses), a short label for the list ("document list" or "picture list") and one reader delegate per template in key order. It reads every source into a fresh local dictionary first. The n-th reader gets key n, which reproduces today's keys exactly: 1 for cover and end, 1 to 6 for catalog and content. Only after every reader has returned a non-null list does it copy the entries into the target. On failure the target is never touched, so an empty map stays empty and the next request runs the Init method again instead of returning a partial set.

Each reader is a lambda such as `() => evvafen.pptdata.type2_catalog.Model4.list`. The field access, and therefore the static initialisation of that class, happens inside the helper's try block. That is why the helper knows exactly which key was being read when something threw. It wraps the exception in an InvalidOperationException and keeps the original as the inner exception, so no detail is lost.

The wording is built from the label, a kind name, the key and the type. The catalog failure above becomes "Could not read the document list of catalog template 4 (type 2): " followed by the original message, and catalogList stays empty. The null picture list gives "The picture list of content template 2 (type 3) is null.", and contentPicList stays empty. A small KindName switch turns 1 to 4 into cover, catalog, content and end. Its default branch returns "unknown", but every call in this class passes 1 to 4, so that branch only keeps the switch total.

I put the protection inside the Init methods rather than around the Init calls in the two getters, because the Init methods are public. A caller can run InitCatalogPicModel directly, as the comment on that method says. Guarding only the getters would leave the direct path able to half-fill a map. Routing all eight Init methods through the helper covers both paths with one implementation.

A tempting alternative is a try/catch that clears the map on failure. It would fix the empty-map case, but it does the wrong thing when an Init method is called again on a map that is already full. The comment in the header notes that calling one again just sets the same keys. A failed reload would then throw away the good entries. Staging into a local dictionary avoids that: a failed reload leaves the earlier entries exactly as they were. It also gives the precise template number, which a clear-on-failure wrapper would have to guess from the map's Count.

I leave the null result for unknown types alone. The default branches of GetModelList and GetPicList return null, and the test suite asserts `Assert.Null(new PptModel().GetModelList(5))` and `Assert.Null(new PptModel().GetPicList(0))`. Throwing there would be a behaviour change nobody asked for. The new errors only appear where loading itself fails, which today ends in either a misleading exception or a silently incomplete map.

On success nothing observable changes. The maps get the same keys with the same list references, the getters keep their Count == 0 checks, and callers that sum counts over the values get the same numbers. An empty list is still accepted as a template with no entries. Only null is rejected, because an empty list is a valid answer and null is not.

Retry behaviour differs slightly by cause. A TypeInitializationException is cached by the runtime for that type, so a retry after a static initialiser failure will most likely fail again in the same way. That is fine: each request now reports the same precise error instead of the first one failing and the later ones returning partial data. A null field that is later filled in would load normally on the next request, since the map was left empty.

The helper needs Func, Exception and InvalidOperationException, so the file gains `using System;`. The comments inside the Init methods still hold. Cover and end still get only key 1, catalog keys 1 to 6 still follow Model1 to Model6 through the order of the readers, and picture maps still load separately from document maps. The comments in the getters about lazy loading and null for unknown types are untouched and remain true. I give the helper a summary explaining the staging, so the "empty means not loaded" rule is visibly protected.

For tests, the success path should be pinned first: GetModelList and GetPicList for types 1 and 4 return exactly key 1, and for types 2 and 3 exactly keys 1 to 6, each with a non-null list. The existing null assertions for types 5 and 0 must keep passing. If the pptdata static lists are probably plain public static fields, a test can set one to null for the duration of the test and check two things. It should check that GetPicList(3) throws InvalidOperationException with a message naming content template 2 and the picture list. It should also check that restoring the field and calling again returns the full six-entry map, proving the failed attempt left nothing behind. Whether those fields are assignable still has to be checked before writing that test.

@@ -7,6 +7,7 @@
  * content have six each under keys 1 to 6. The Init methods are public and set entries by key, so
  * calling one again leaves the same keys.
  */
+using System;
 using System.Collections.Generic;
 
 namespace evvafen
@@ -37,74 +38,138 @@
         private List<string> contentTotalPicList = new List<string>();
         #endregion
 
+        #region 加载校验
+        /// <summary>
+        /// Reads the lists of one slide kind into a fresh map first, giving the n-th reader key n,
+        /// and copies them into the target only when every reader returned a list. A failed load
+        /// therefore leaves the target as it was, so an empty map stays empty and the next request
+        /// tries again instead of keeping a partial set of templates.
+        /// </summary>
+        /// <param name="target">目标容器</param>
+        /// <param name="type">1-封面；2-目录；3-正文；4-结尾</param>
+        /// <param name="listName">what the lists hold, used in error messages</param>
+        /// <param name="sources">one reader per template, in key order</param>
+        private void LoadTemplates(Dictionary<int, List<string>> target, int type, string listName, params Func<List<string>>[] sources)
+        {
+            Dictionary<int, List<string>> loaded = new Dictionary<int, List<string>>();
+            for (int i = 0; i < sources.Length; i++)
+            {
+                int key = i + 1;
+                List<string> list;
+                try
+                {
+                    list = sources[i]();
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Could not read the {0} of {1} template {2} (type {3}): {4}",
+                        listName, KindName(type), key, type, ex.Message), ex);
+                }
+                if (list == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "The {0} of {1} template {2} (type {3}) is null.",
+                        listName, KindName(type), key, type));
+                }
+                loaded[key] = list;
+            }
+            foreach (KeyValuePair<int, List<string>> entry in loaded)
+            {
+                target[entry.Key] = entry.Value;
+            }
+        }
+
+        //模板类型名称，用于错误信息
+        private static string KindName(int type)
+        {
+            switch (type)
+            {
+                case 1: return "cover";
+                case 2: return "catalog";
+                case 3: return "content";
+                case 4: return "end";
+                default: return "unknown";
+            }
+        }
+        #endregion
+
         #region 初始化模板容器
         //初始化cover
         public void InitCoverModel()
         {
             // Cover has a single template, so this map only gets key 1.
-            this.coverList[1] = evvafen.pptdata.type1_cover.Model.list;
+            this.LoadTemplates(this.coverList, 1, "document list",
+                () => evvafen.pptdata.type1_cover.Model.list);
         }
         //初始化catalog
         public void InitCatalogModel()
         {
-            // Keys 1 to 6 follow Model1 to Model6; any other template number is simply absent from
-            // the map.
-            this.catalogList[1] = evvafen.pptdata.type2_catalog.Model1.list;
-            this.catalogList[2] = evvafen.pptdata.type2_catalog.Model2.list;
-            this.catalogList[3] = evvafen.pptdata.type2_catalog.Model3.list;
-            this.catalogList[4] = evvafen.pptdata.type2_catalog.Model4.list;
-            this.catalogList[5] = evvafen.pptdata.type2_catalog.Model5.list;
-            this.catalogList[6] = evvafen.pptdata.type2_catalog.Model6.list;
+            // Keys 1 to 6 follow Model1 to Model6 through the order of the readers below; any other
+            // template number is simply absent from the map.
+            this.LoadTemplates(this.catalogList, 2, "document list",
+                () => evvafen.pptdata.type2_catalog.Model1.list,
+                () => evvafen.pptdata.type2_catalog.Model2.list,
+                () => evvafen.pptdata.type2_catalog.Model3.list,
+                () => evvafen.pptdata.type2_catalog.Model4.list,
+                () => evvafen.pptdata.type2_catalog.Model5.list,
+                () => evvafen.pptdata.type2_catalog.Model6.list);
         }
         //初始化content
         public void InitContentModel()
         {
-            this.contentList[1] = evvafen.pptdata.type3_content.Model1.list;
-            this.contentList[2] = evvafen.pptdata.type3_content.Model2.list;
-            this.contentList[3] = evvafen.pptdata.type3_content.Model3.list;
-            this.contentList[4] = evvafen.pptdata.type3_content.Model4.list;
-            this.contentList[5] = evvafen.pptdata.type3_content.Model5.list;
-            this.contentList[6] = evvafen.pptdata.type3_content.Model6.list;
+            this.LoadTemplates(this.contentList, 3, "document list",
+                () => evvafen.pptdata.type3_content.Model1.list,
+                () => evvafen.pptdata.type3_content.Model2.list,
+                () => evvafen.pptdata.type3_content.Model3.list,
+                () => evvafen.pptdata.type3_content.Model4.list,
+                () => evvafen.pptdata.type3_content.Model5.list,
+                () => evvafen.pptdata.type3_content.Model6.list);
         }
         //初始化end
         public void InitEndModel()
         {
             // End has a single template, stored under key 1 like cover.
-            this.endList[1] = evvafen.pptdata.type4_end.Model.list;
+            this.LoadTemplates(this.endList, 4, "document list",
+                () => evvafen.pptdata.type4_end.Model.list);
         }
         //初始化coverPic
         public void InitCoverPicModel()
         {
             // Uses the same key 1 as coverList so one template number finds both its document and
             // picture paths.
-            this.coverPicList[1] = evvafen.pptdata.type1_cover.Model.picList;
+            this.LoadTemplates(this.coverPicList, 1, "picture list",
+                () => evvafen.pptdata.type1_cover.Model.picList);
         }
         //初始化catalogPic
         public void InitCatalogPicModel()
         {
             // Loaded separately from InitCatalogModel, so filling catalogList leaves this map
             // empty until GetPicList(2) or a direct call.
-            this.catalogPicList[1] = evvafen.pptdata.type2_catalog.Model1.picList;
-            this.catalogPicList[2] = evvafen.pptdata.type2_catalog.Model2.picList;
-            this.catalogPicList[3] = evvafen.pptdata.type2_catalog.Model3.picList;
-            this.catalogPicList[4] = evvafen.pptdata.type2_catalog.Model4.picList;
-            this.catalogPicList[5] = evvafen.pptdata.type2_catalog.Model5.picList;
-            this.catalogPicList[6] = evvafen.pptdata.type2_catalog.Model6.picList;
+            this.LoadTemplates(this.catalogPicList, 2, "picture list",
+                () => evvafen.pptdata.type2_catalog.Model1.picList,
+                () => evvafen.pptdata.type2_catalog.Model2.picList,
+                () => evvafen.pptdata.type2_catalog.Model3.picList,
+                () => evvafen.pptdata.type2_catalog.Model4.picList,
+                () => evvafen.pptdata.type2_catalog.Model5.picList,
+                () => evvafen.pptdata.type2_catalog.Model6.picList);
         }
         //初始化contentPic
         public void InitContentPicModel()
         {
-            this.contentPicList[1] = evvafen.pptdata.type3_content.Model1.picList;
-            this.contentPicList[2] = evvafen.pptdata.type3_content.Model2.picList;
-            this.contentPicList[3] = evvafen.pptdata.type3_content.Model3.picList;
-            this.contentPicList[4] = evvafen.pptdata.type3_content.Model4.picList;
-            this.contentPicList[5] = evvafen.pptdata.type3_content.Model5.picList;
-            this.contentPicList[6] = evvafen.pptdata.type3_content.Model6.picList;
+            this.LoadTemplates(this.contentPicList, 3, "picture list",
+                () => evvafen.pptdata.type3_content.Model1.picList,
+                () => evvafen.pptdata.type3_content.Model2.picList,
+                () => evvafen.pptdata.type3_content.Model3.picList,
+                () => evvafen.pptdata.type3_content.Model4.picList,
+                () => evvafen.pptdata.type3_content.Model5.picList,
+                () => evvafen.pptdata.type3_content.Model6.picList);
         }
         //初始化endPic
         public void InitEndPicModel()
         {
-            this.endPicList[1] = evvafen.pptdata.type4_end.Model.picList;
+            this.LoadTemplates(this.endPicList, 4, "picture list",
+                () => evvafen.pptdata.type4_end.Model.picList);
         }
         #endregion
 
